Every test in the schedule editor's test class builds a whole SQLite database at schema version 11 before it starts, although the tests use different uuids and never need an empty store. That setup is repeated with each case, so the class gets slower whenever one is added. The schema should be built once for the class, and the programs that tests only read should be stored once. All present checks must stay. Because tests will then share a store, please also cover that editing, replacing and deleting an entry in one schedule leaves another schedule's entries untouched.

The path that runs most often in this class is its setup. The constructor calls TempAppData.NewDbAtVersion11 on a new TempAppData, and xUnit creates a new instance of the class for every test. The folder and the schema are therefore built again for each case and thrown away in Dispose. I have no timings, but creating a database file and bringing it to version 11 is probably far more work than storing a few rows and reading them back.

The comment in the constructor gives the reason for that cost: uuids such as "s-1" must not collide between tests. That reason is weaker than it sounds. The first test uses the programs p-am and p-pm and the schedule s-1, while the publish check test works on p-fix and s-fix. Nothing there collides, so the isolation bought by a new database per test is already provided by the names.

The plain remedy is an xUnit class fixture. It is created once before the first test of the class and disposed after the last one, which is exactly the lifetime the database needs. With three tests, the present constructor would build the schema three times; with the fixture it is built once, and a fourth or fifth case adds only its own rows.

I considered keeping one database per test and making it cheaper by building a template file once and copying it. That would tie this class to where TempAppData keeps its file and to whether a connection still holds it open, and neither is this class's business. I also considered emptying the tables between tests, but that needs a list of tables that has to follow every schema change. Sharing the store and keeping uuids distinct needs neither.

The fixture could also live at collection level, since the class already belongs to LocalDbCollection. I keep it at class level because other classes in that collection probably set up application-data folders of their own. xUnit runs the classes of one collection one after another, so the shared database exists only while this class runs.

Morning and Evening move into the fixture as well. The first test stores both through PlayListService before it does anything else, and from then on it only points entries at them. Replacing a program rewrites the entry, not the program. They are therefore safe to store once and read from any test, and the new case can use them without writing the programs or their picture files again.

The program p-fix is different. The publish check's fixes remove windows and a picture from it, so it has to stay with the test that alters it. The rule I write beside the field is that a test owns its schedules, its entries and any program it changes, and only reads p-am and p-pm. A test that fails halfway then leaves rows behind, but under uuids that no other test looks up.

The helper that builds a one-picture program moves along with the two calls that use it. Its sizes stay 10 and 20 bytes, so the first test's expectations of 30 after the replacement and 10 after the deletion rest on the same files as before. I reword the comment at the head of that test to say where the programs come from, because the sizes still matter to a reader there.

Clearing the static hooks must remain per test. ScheduleDataChanged and Schedule_DeleteAction hold closures over one test's view models, and a shared database does nothing to make those safe to keep. Dispose on the test class therefore still sets both to null and only stops disposing the folder. The fixture takes that over, and it runs after the last test's Dispose, so no hook is left when the folder goes.

Sharing a store also makes a gap worth closing. The first test has only one schedule, so it would pass even if an operation reached rows of another schedule that uses the same program. I add a case with two schedules, s-edited and s-other, whose entries have the same program, priorities, times and crons. Only the uuids tell them apart, which is the situation where a condition that is too wide would show.

The new case goes through the three operations in turn. Switching s-edited-high to all-day should move its stored start from "2025-03-01T08:30:00Z+08:00" to "2025-03-01T00:00:00Z+08:00", while s-other-high still reads 08:30. The replacement should turn the edited entry's program from p-am into p-pm, and the deletion should leave only s-edited-low in that schedule. After each step the other schedule's stored values are compared with a snapshot taken before the first one, so a failure points at the operation that caused it.

The snapshot holds each entry's uuid, program, name, start, end and cron, ordered by uuid so that it does not depend on the order in which the store returns rows. I also compare the other schedule's FileSize before and after. I take it as read instead of expecting a fixed number, because the case is about nothing changing there and not about how a size is first computed.

On accessibility, the fixture has to be public, since it appears in the interface list and the constructor of a public test class. TempAppData is so far only held in a private field, so I expose it through an internal property, which compiles whether that type is public or internal. The second-hand reference in the test class keeps the name _appData, so the publish check test can go on creating its media files in the same folder.

One consequence is that a failure while building the store now fails every test in the class instead of one, and the folder is then probably left behind. The present constructor has the same weakness if the schema step throws, since an object whose constructor failed is not disposed. I accept that, because a store that cannot be built makes every result here meaningless. What should be confirmed by running the class is that the tests pass in any order, since nothing in them may rely on which one comes first.

@@ -1,9 +1,11 @@
 /*
- * Drives the schedule editor's edit area and property panel against a fresh SQLite database
- * created for each test. Each test stores programs, a schedule and its entries through the
+ * Drives the schedule editor's edit area and property panel against one SQLite database, built
+ * once and shared by the tests of the class. The fixture stores the programs that tests only read;
+ * each test stores its own schedules, their entries and any program it alters through the
  * services. It then loads the schedule into the view models the way the editor does, acts on them,
  * and reads the result back from the store. The first test follows one entry through selection,
- * repeat-mode editing, program replacement and deletion. The second runs the publish check and
+ * repeat-mode editing, program replacement and deletion. The second does the same to one of two
+ * like schedules and checks that the other keeps its entries. The third runs the publish check and
  * applies every fix it offers. Dispose clears the static hooks the view models and the check
  * manager keep, so no closure outlives its test.
  */
@@ -30,19 +32,20 @@
     /// go through WPF and are not run here.)
     /// </summary>
     [Collection(LocalDbCollection.Name)]
-    public class ScheduleEditJobTests : IDisposable
+    public class ScheduleEditJobTests : IClassFixture<ScheduleEditJobTests.ScheduleStore>, IDisposable
     {
         /// <summary>
-        /// Temporary application-data folder, one per test instance; the database and the media
-        /// files of every program live in it.
+        /// Temporary application-data folder, shared by the tests of the class; the database and
+        /// the media files of every program live in it.
         /// </summary>
-        private readonly TempAppData _appData = new();
-
-        public ScheduleEditJobTests()
-        {
-            // Every test starts from an empty database at schema version 11, so uuids such as
-            // "s-1" never collide between tests.
-            TempAppData.NewDbAtVersion11(_appData);
+        private readonly TempAppData _appData;
+
+        public ScheduleEditJobTests(ScheduleStore store)
+        {
+            // The database is not emptied between tests. Every test therefore uses schedule and
+            // entry uuids of its own, and a program of its own if it alters one; p-am and p-pm
+            // are only read.
+            _appData = store.AppData;
         }
 
         public void Dispose()
@@ -52,17 +55,8 @@
             // collection from calling into disposed objects.
             ScheduleConst.ScheduleDataChanged = null;
             ProgramCheckManager.GetInstance().Schedule_DeleteAction = null;
-            _appData.Dispose();
-        }
-
-        /// <summary>
-        /// One page of 5000 ms with a single full-screen window showing one picture, whose file
-        /// holds `bytes` bytes of 'x'; the sizes passed below (10 and 20) are what the schedule's
-        /// FileSize sums to.
-        /// </summary>
-        private PlayListData Show(string uuid, string name, string media, int bytes) =>
-            PlayList(uuid, name, Scene("Page1", 5000, Container(Layout("0", "0", "100", "100"),
-                Picture(MediaFile(_appData.Folder, media, new string('x', bytes)), media))));
+            // The folder and its database stay for the next test; the fixture disposes them.
+        }
 
         /// <summary>
         /// The constraint name starts as the program's uuid; the insert must succeed or the test
@@ -85,9 +79,7 @@
         [Fact]
         public void Entries_AreShownByPriority_AndTheirRepeatModeProgramAndDeletionReachTheStore()
         {
-            // Morning's picture is 10 bytes and Evening's is 20.
-            Assert.True(PlayListService.Instance.AddPlayList(Show("p-am", "Morning", "am.png", 10)));
-            Assert.True(PlayListService.Instance.AddPlayList(Show("p-pm", "Evening", "pm.png", 20)));
+            // The fixture holds both programs: Morning's picture is 10 bytes and Evening's is 20.
             Assert.True(ScheduleListService.Instance.AddScheduleData(new ScheduleData { Uuid = "s-1", Name = "Week", Width = 1920, Height = 1080 }));
             // r-1 has priority 0 and its cron's week-day list names all seven days.
             AddRelation("r-1", "s-1", "p-am", 0, "2025-01-01T00:00:00Z+08:00", "2025-12-31T23:59:59Z+08:00", "0 0 0 ? * 1,2,3,4,5,6,7 *");
@@ -162,6 +154,57 @@
             Assert.Equal("r-1", panel.SelectedSchedule2Playlist.Uuid);
             // Only Morning is left, so the size drops to its 10 bytes.
             Assert.Equal(10, ScheduleListService.Instance.GetScheduleDataByUuid("s-1").FileSize);
+        }
+
+        [Fact]
+        public void ChangesToOneSchedule_LeaveTheEntriesOfAnotherScheduleAsStored()
+        {
+            // Every stored text value of a schedule's entries, in an order that does not depend on
+            // the store.
+            static (string, string, string, string, string, string)[] Values(string schedule) =>
+                Stored(schedule).OrderBy(x => x.Uuid, StringComparer.Ordinal)
+                    .Select(x => (x.Uuid, x.PlaylistUuid, x.ConstraintName, x.ConstraintStartTime, x.ConstraintEndTime, x.ConstraintCron))
+                    .ToArray();
+
+            Assert.True(ScheduleListService.Instance.AddScheduleData(new ScheduleData { Uuid = "s-edited", Name = "Edited", Width = 1920, Height = 1080 }));
+            Assert.True(ScheduleListService.Instance.AddScheduleData(new ScheduleData { Uuid = "s-other", Name = "Other", Width = 1920, Height = 1080 }));
+            // Both schedules use the same program at the same priorities and times, so only the
+            // uuids tell their entries apart.
+            foreach (var schedule in new[] { "s-edited", "s-other" })
+            {
+                AddRelation(schedule + "-low", schedule, "p-am", 0, "2025-01-01T00:00:00Z+08:00", "2025-12-31T23:59:59Z+08:00", "0 0 0 ? * 1,2,3,4,5,6,7 *");
+                AddRelation(schedule + "-high", schedule, "p-am", 3, "2025-03-01T08:30:00Z+08:00", "2025-03-31T18:00:00Z+08:00", "0 30 8 ? * 2,4 *");
+            }
+            var otherValues = Values("s-other");
+            Assert.Equal(2, otherValues.Length);
+            var otherSize = ScheduleListService.Instance.GetScheduleDataByUuid("s-other").FileSize;
+
+            ScheduleData changed = null;
+            ScheduleConst.ScheduleDataChanged = s => changed = s;
+            var replacement = PlayListService.Instance.GetPlayListDataByUuid("p-pm");
+            var data = ScheduleListService.Instance.GetScheduleDataByUuid("s-edited");
+            var area = new ScheduleEditAreaViewModel((start, end) => { });
+            var panel = new ScheduleEditPropertyViewModel((uuid, chosen) => chosen(replacement), area.SelectedSchedule2PlaylistChanged);
+            area.LoadParams(data);
+            panel.LoadParams(data);
+            var entry = area.Schedule2Playlists[0];
+            Assert.Equal("s-edited-high", entry.Uuid);
+            area.SelectedSchedule2Playlist = entry;
+
+            // The other schedule is compared after each step, so a failure names the operation.
+            panel.RepeatModeInfo.IsAllDay = true;
+            Assert.Equal("2025-03-01T00:00:00Z+08:00", Stored("s-edited").Single(x => x.Uuid == "s-edited-high").ConstraintStartTime);
+            Assert.Equal(otherValues, Values("s-other"));
+
+            panel.ReplaceProgramBtnCommand.Execute(entry);
+            Assert.Equal("p-pm", Stored("s-edited").Single(x => x.Uuid == "s-edited-high").PlaylistUuid);
+            Assert.Same(data, changed);
+            Assert.Equal(otherValues, Values("s-other"));
+
+            panel.DeleteProgramCommand.Execute(entry);
+            Assert.Equal(new[] { "s-edited-low" }, Stored("s-edited").Select(x => x.Uuid));
+            Assert.Equal(otherValues, Values("s-other"));
+            Assert.Equal(otherSize, ScheduleListService.Instance.GetScheduleDataByUuid("s-other").FileSize);
         }
 
         [Fact]
@@ -229,5 +272,32 @@
             // as well as from the store.
             Assert.Equal(new[] { "r-fix" }, data.RelationList.Select(x => x.Uuid));
         }
+
+        /// <summary>
+        /// The database at schema version 11, built once for all tests of the class, with the two
+        /// programs that tests only read: p-am (Morning) and p-pm (Evening).
+        /// </summary>
+        public sealed class ScheduleStore : IDisposable
+        {
+            public ScheduleStore()
+            {
+                TempAppData.NewDbAtVersion11(AppData);
+                Assert.True(PlayListService.Instance.AddPlayList(Show("p-am", "Morning", "am.png", 10)));
+                Assert.True(PlayListService.Instance.AddPlayList(Show("p-pm", "Evening", "pm.png", 20)));
+            }
+
+            internal TempAppData AppData { get; } = new();
+
+            public void Dispose() => AppData.Dispose();
+
+            /// <summary>
+            /// One page of 5000 ms with a single full-screen window showing one picture, whose file
+            /// holds `bytes` bytes of 'x'; the sizes passed above (10 and 20) are what a schedule's
+            /// FileSize sums to.
+            /// </summary>
+            private PlayListData Show(string uuid, string name, string media, int bytes) =>
+                PlayList(uuid, name, Scene("Page1", 5000, Container(Layout("0", "0", "100", "100"),
+                    Picture(MediaFile(AppData.Folder, media, new string('x', bytes)), media))));
+        }
     }
 }
